The kudos button can look ready when it isn't. If sending is blocked when the training screen sets the button up, the button still looks active, and pressing it does nothing until the kudos manager next reports a change. The button also keeps reacting to its manager after its screen is gone, and setting it up again leaves the earlier manager in control alongside the new one. We want the button's enabled look to match its current manager from the start, including after it returns to the screen, with nothing left attached afterwards. When the button is shown or hidden must not change.

The button's enabled look is driven by one thing today: Init subscribes ChangeKudosCanSend to CanSendKudosChanged, and that handler passes the reported value to SetSoftEnabled. Init never reads the value the manager holds at that moment. The look is therefore a copy of a state that nobody has copied yet, and it stays at whatever the button started with until the manager raises its first change.

That matters because clicks go through the CanSendKudos guard, which asks the manager directly. Take a manager whose CanSendKudos is false when Init runs. Under the present lines nothing calls SetSoftEnabled, so a button that starts out enabled keeps looking enabled while a press is silently dropped. Under the new lines Init ends up calling ChangeKudosCanSend(false), and the button is soft-disabled before the rider can try it.

The second half of the problem is the lifetime of the subscription. Init adds the handler and the handler itself only knows the button, so the manager keeps a reference to this widget for as long as the manager lives. Both the route and the control workout training screens construct a widget and hand it a manager. That manager probably outlives a single screen, though this still has to be checked where it is created. If it does, every finished ride leaves one more button being updated that nobody can see.

Repeating Init shows the same flaw more sharply. Suppose Init is called with manager A and then with manager B, whose CanSendKudos is true. At present the handler stays on A, so when A raises false the button greys out although B, the manager that clicks are sent through, would accept kudos. With the new order, StopListening runs before kudosManager is overwritten, A loses its handler, and only B can move the button. The order is essential, because the unsubscription goes through the kudosManager field and would otherwise target the wrong object.

The smallest answer would be a single extra call in Init to copy the current value. That cures the misleading first look but leaves both subscription problems. Another option is a public teardown method, but then each screen has to remember to call it, and the existing callers would gain nothing until they were changed as well. UI Toolkit already tells an element when it joins or leaves a panel, so the widget can manage this itself and the signature of Init stays exactly as it is.

So I tie listening to the panel. The constructor registers AttachToPanelEvent and DetachFromPanelEvent callbacks on the button, since that is the element whose look is at stake and it is already at hand there. Detaching stops the listening; attaching starts it and then copies the current value. The copy on attach is necessary, because changes raised while the button was away were deliberately not heard. If CanSendKudos goes from true to false in that gap, the returning button reads false and shows it.

Init can run on either side of the attach. If the button already has a panel, no attach event is coming, so Init starts listening straight away. If it has none, Init only copies the value and leaves the subscription to the attach callback. The opposite order also occurs: the button can be on a panel before any manager exists, and the attach callback returns early then. In every path I subscribe first and read second, so a change arriving between the two steps cannot be missed.

A boolean, isListening, keeps the two operations balanced. Without it, an attach that follows an Init on a live panel could subscribe twice, and a detach before Init would reach for a manager that is not there. With it, starting twice or stopping twice is harmless. I prefer that to unsubscribing blindly before each subscription, because StopListening must also be safe on the very first Init, when kudosManager is still null. A null manager passed to Init remains a caller error: ShowCurrentCanSend reads the manager directly, so it fails there even when the button is off a panel.

Visibility stays out of this. KudosAllowed still puts forceDisplay first, Init still finishes with UpdateVisibility, and the settings message still triggers its own recomputation. I considered recomputing visibility on attach too, but that could change when the button appears, which is not wanted. One visible consequence deserves attention: the route screen forces the display to true in tutorial mode, so a tutorial button whose manager blocks sending now appears soft-disabled instead of active. That is the honest picture, as pressing it sends nothing in either case.

Hiding an element through its display style does not take it off its panel, so a button hidden by KudosAllowed keeps listening and is correct if it is shown again. What I would still check in the running app is how each screen is torn down: if some path discards the panel without detaching its elements, the detach callback does not help there.

Tests should pin the look right after Init with CanSendKudos false and with it true, without any event being raised. They should then remove the button from its panel, flip the manager, confirm that the button does not react, put it back and confirm that it catches up. A further case calls Init with two managers and raises a change on the first, expecting no effect. The last one attaches the button before Init and expects no exception.

@@ -1,7 +1,9 @@
 /*
  * A single button that sends a NetRideResponse kudos during training. Init stores the kudos
- * manager, the settings manager and an optional display override. It then subscribes to
- * CanSendKudosChanged to soft-enable the button and sets the initial visibility. Visibility is
+ * manager, the settings manager and an optional display override. It then copies the manager's
+ * current CanSendKudos into the soft-enabled state and sets the initial visibility. While the
+ * button is on a panel, it listens to CanSendKudosChanged to keep the soft-enabled state right.
+ * It stops listening when it leaves the panel and catches up when it is put back. Visibility is
  * recomputed on local settings change messages and on mock init. With a manager, visibility
  * follows KudosAllowed; without one, it follows the KudosEnabled user setting.
  */
@@ -40,10 +42,19 @@
         private bool? forceDisplay;
 
         /// <summary>
+        /// True while ChangeKudosCanSend is subscribed to the current kudosManager. Keeps
+        /// StartListening and StopListening balanced.
+        /// </summary>
+        private bool isListening;
+
+        /// <summary>
         /// Example: with no override, kudos allowed and HideNetRiders set, the button is hidden.
         /// </summary>
         private bool KudosAllowed => forceDisplay ?? ((kudosManager?.AreKudosAllowed(false) ?? false) && !userSettingsManager.GetLocalSettings().HideNetRiders);
 
+        /// <summary>
+        /// Asks the manager at the moment of the click. The look of the button is only a copy of this.
+        /// </summary>
         private bool CanSendKudos => kudosManager?.CanSendKudos ?? false;
 
         public Action OnClicked { get; set; }
@@ -53,15 +64,28 @@
             button = root.AssertQ<Button>();
             // Clicks go through the CanSendKudos guard, so a soft-disabled button sends nothing.
             button.Clicked(() => SendKudos(MPCommon.Messages.KudosType.NetRideResponse));
+
+            // The manager may outlive the screen, so it is only listened to while on a panel.
+            button.RegisterCallback<AttachToPanelEvent>(OnButtonAttached);
+            button.RegisterCallback<DetachFromPanelEvent>(OnButtonDetached);
         }
 
+        /// <summary>
+        /// Binds the button to a manager. A later call lets go of the earlier manager first, so only
+        /// the latest one drives the button.
+        /// </summary>
         public void Init(KudosManager manager, IUserSettingsManager userSettingsManager, bool? forceDisplay = null)
         {
+            // Must run while kudosManager still holds the manager that was subscribed to.
+            StopListening();
+
             kudosManager = manager;
             this.userSettingsManager = userSettingsManager;
             this.forceDisplay = forceDisplay;
 
-            kudosManager.CanSendKudosChanged += ChangeKudosCanSend;
+            // Without a panel yet, OnButtonAttached starts the listening later.
+            if (button.panel != null) StartListening();
+            ShowCurrentCanSend();
             UpdateVisibility();
         }
 
@@ -96,6 +120,39 @@
         /// </summary>
         private void ChangeKudosCanSend(bool enabled) => button.SetSoftEnabled(enabled);
 
+        /// <summary>
+        /// Covers what CanSendKudosChanged does not report: the state before the first change, and
+        /// changes made while the button was off a panel.
+        /// </summary>
+        private void ShowCurrentCanSend() => ChangeKudosCanSend(kudosManager.CanSendKudos);
+
+        private void OnButtonAttached(AttachToPanelEvent evt)
+        {
+            // The button can be on a panel before Init has provided a manager.
+            if (kudosManager == null) return;
+
+            StartListening();
+            ShowCurrentCanSend();
+        }
+
+        private void OnButtonDetached(DetachFromPanelEvent evt) => StopListening();
+
+        private void StartListening()
+        {
+            if (isListening) return;
+
+            kudosManager.CanSendKudosChanged += ChangeKudosCanSend;
+            isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!isListening) return;
+
+            kudosManager.CanSendKudosChanged -= ChangeKudosCanSend;
+            isListening = false;
+        }
+
         void IHandle<UserSettingsLocalChangedMessage>.Handle(UserSettingsLocalChangedMessage a) => UpdateVisibility();
 
         void ICustomizableMock.MockInit(Backend.Training.Customization.RideScreenVariant variant) => UpdateVisibility();
